A message box opened with OKCancel or YesNoCancel does not behave as asked. Both show plain Yes and No buttons and return only Yes or No, so a caller that checks for OK or Cancel never sees either. OKCancel should offer OK and Cancel and return the matching value. YesNoCancel should keep its two buttons, but report Cancel when the user closes the box without answering. Escape should cancel in both. Code that opens the window itself should also be able to read the exact answer. OK and YesNo boxes must return what they return today.

The constructor takes a MessageBoxButton but only asks whether it is OK. Every other value lands in the same branch, which makes ButtonYes and ButtonNo visible and hides ButtonOk. The static Show then makes the same split: OK for the OK set, and for all others Yes if ShowDialog gave true, No if it did not. So two of the four common values of the enum are accepted by the signature and then treated as if they were YesNo.

That fails silently for a caller. With OKCancel, a user who agrees presses Yes and the method returns MessageBoxResult.Yes; a caller written in the usual way compares with MessageBoxResult.OK, finds no match and skips the work the user just approved. With YesNoCancel, closing the window without pressing anything makes ShowDialog return false, which becomes No. No often means "go on without saving", while Cancel means "do not go on", so the two should not be merged.

The root of it is that the answer travels only through DialogResult, which is in effect a yes or a no. Guessing the richer value from it inside Show could work for OKCancel, but not for YesNoCancel, where pressing No and closing the window both arrive as false. I therefore let the window keep the answer itself in a Result property of type MessageBoxResult, written by each click handler, and have Show return that. It is public with a private setter, so code that constructs the window directly can read it as well.

Result needs a sensible value before any button is pressed, because the window can be closed without one. I set it in the constructor from the button set: OK for OK, Cancel for OKCancel and YesNoCancel, and No for everything else. The last case matters for compatibility, since an unanswered YesNo box gives No today and has to keep doing so. The handlers set Result before DialogResult, because assigning DialogResult closes the window and anything listening to the close should already see the right answer.

For OKCancel I reuse the two buttons of the pair and change their Content to OK and Cancel. The alternative is to show ButtonOk next to ButtonNo, but the two are never visible together now, and ButtonOk probably sits in the middle where it could collide with the pair. Relabelling keeps the layout that YesNo already uses. It assumes ButtonYes and ButtonNo are ordinary buttons with text as content, which still has to be checked in the markup, as does whether "OK" and "Cancel" match the wording there.

YesNoCancel would ideally have a third button, but there are only two in the pair and ButtonOk has the same placement doubt. I keep Yes and No and let leaving the box mean Cancel. If the window has no close button of its own, that would be hard to reach, so I also handle Escape in OnKeyDown. It closes the window only while Result is Cancel, which is true just for the two sets that have a cancel answer. A YesNo box starts at No and an OK box at OK, so this handler leaves Escape alone there. Marking the key as handled also stops a button declared as the cancel button in the markup from answering No instead.

Taking values through it: Show("Delete?", "Build", MessageBoxButton.OKCancel) with the left answer pressed gives DialogResult true and returns Yes under the present lines; afterwards the button reads OK and the call returns OK. With the other button, No becomes Cancel. Show("Save?", "Build", MessageBoxButton.YesNoCancel) closed without an answer returns No now and Cancel afterwards, while pressing No still returns No.

Existing calls are not affected. The application's error handler and the edit and options view models use the two-argument Show and ignore what it returns, and that overload still passes MessageBoxButton.OK, which still returns OK however the box is closed. DialogResult also keeps its meaning, true for OK and Yes and false for No, with Cancel false too, so anyone who opens the window through ShowDialog sees the same boolean. Two comments stop being true, the one saying that every other value shows Yes and No and the one saying OK cannot be told from Yes, so both need new wording along with the summary of Show.

Tests have to run on an STA thread with the box opened modally, because setting DialogResult throws otherwise. They should pin each set against each way out: both buttons, Escape, and a plain Close. The rows most worth having are YesNo closed unanswered giving No, YesNoCancel closed unanswered giving Cancel, YesNoCancel with the No button giving No, and OKCancel giving OK and Cancel, with the boolean from ShowDialog checked beside them.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ValtaTro.Utilities.Extensions;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class CustomMessageBox : Window
     {
+        private readonly MessageBoxButton _buttons;
+
+        /// <summary>
+        /// The user's answer. Until a button is pressed, it is what closing the window means.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
         /// <summary>
         /// カスタムメッセージボックス
         /// </summary>
@@ -24,10 +32,12 @@
             InitializeComponent();
             LabelTop.Content = title;
             TextBlockMessage.Text = message;
+            _buttons = buttons;
+            Result = GetUnansweredResult(buttons);
             //ボタンの可視性を切り替え
             if (buttons == MessageBoxButton.OK)
             {
-                // Any value other than Ok shows Yes and No. Hidden, not Collapsed, keeps the
+                // Any value other than OK shows the button pair. Hidden, not Collapsed, keeps the
                 // unused buttons' layout space.
                 ButtonNo.Visibility = Visibility.Hidden;
                 ButtonYes.Visibility = Visibility.Hidden;
@@ -38,6 +48,12 @@
                 ButtonNo.Visibility = Visibility.Visible;
                 ButtonYes.Visibility = Visibility.Visible;
                 ButtonOk.Visibility = Visibility.Hidden;
+                if (buttons == MessageBoxButton.OKCancel)
+                {
+                    // The pair keeps its place and only changes its wording.
+                    ButtonYes.Content = "OK";
+                    ButtonNo.Content = "Cancel";
+                }
             }
         }
 
@@ -50,22 +66,47 @@
         }
 
         /// <summary>
-        /// Shows the message modally; OK gives OK, otherwise Yes or No as the user answers.
+        /// Shows the message modally and returns the user's answer. Closing the window unanswered
+        /// gives Cancel where the buttons include it, OK for a lone OK button, otherwise No.
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
         {
             var messageBox = new CustomMessageBox(caption, message, buttons) { Title = caption };
             messageBox.SetOwner();
-            bool? result = messageBox.ShowDialog();
-            if (buttons == MessageBoxButton.OK)
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        private static MessageBoxResult GetUnansweredResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
             {
-                return MessageBoxResult.OK;
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.No;
             }
-            return result == true ? MessageBoxResult.Yes : MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Escape cancels, but only where Cancel is a possible answer.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && Result == MessageBoxResult.Cancel)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
+            Result = _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
             // Setting DialogResult closes a window opened with ShowDialog and becomes its return
             // value. On a window opened with Show it throws.
             this.DialogResult = true;
@@ -73,12 +114,14 @@
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            Result = _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
             this.DialogResult = false;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // OK also returns true, so a caller cannot tell OK apart from Yes.
+            // DialogResult is true for OK as it is for Yes; Result tells them apart.
+            Result = MessageBoxResult.OK;
             this.DialogResult = true;
         }
     }
